The helper that drives the background jobs in the collection tests only knows one ending, a finished export. The test for a data package whose conversion fails therefore runs every round before it can look at the result. A picture or package task that gets stuck comes back as if nothing happened, so the test breaks later on something unrelated.

Let a test say which ending it expects, stop once it is reached, and fail with the task's and its children's statuses when it is not. Also cover that a failed conversion does not stop another task from exporting.

RunJobs loops for at most 30 rounds, and its only early exit is the comparison of task.Status with TaskStatusEnum.exportSuccess. That suits a test whose task is meant to be exported. It does not suit the test whose every child fails conversion, because the right answer there is packetTranedFail and the loop has no way to recognise it. The comment in that test admits as much: the rounds are all used because the status never becomes exportSuccess.

The second weakness sits at the end of the same method. When the rounds run out it simply returns the task as last read. Only the Status of the returned task says whether the loop stopped because the export finished or because it gave up, and RunJobs leaves it to the caller to look. A caller that goes straight on to look at files would fail on a missing file or an empty folder, which says little about the job that actually went wrong.

Both come from one cause: the helper hard-codes the ending and keeps quiet about missing it. So I give RunJobs a third, optional parameter for the expected status, defaulting to exportSuccess, and make it assert that this status was reached. Calls with only the app, or with the app and a task id, still compile and still wait for an export. What they gain is a failure at the point where the wait ends.

Take the failing package with numbers. Suppose its child fails conversion in the first round. Under the present lines the status is packetTranedFail after round one, that differs from exportSuccess, and the loop goes on to 30 rounds, which is 90 job executions. With the expected status passed in, the loop condition is false after round one and only three executions have happened.

Those extra rounds are not entirely worthless, though. They show that a failed task stays failed and that its counts do not creep up when the jobs run again. If I only stopped early, that part of the check would get weaker. So the test runs three more rounds after the failure is reached, rereads the task, and then makes the same comparison of status, FinishCount and FailCount. In the example that is four rounds and twelve executions, and the assertion still looks at a task the jobs have had further chances to touch.

Now take a task that never reaches its ending: say task 7 is expected to be exported, but it ends as packetTranedFail with one child in the same status. Today RunJobs returns it after 30 rounds and the caller carries on. With the new assertion the test stops with "Task 7 is packetTranedFail after the last round, not exportSuccess; its children are packetTranedFail." The child statuses are worth having because a task can hold several children that end differently, and the task status alone does not tell which stage lost one.

I considered having the helper stop on any status that looks final, without asking the caller. That needs a list of which members of TaskStatusEnum are endings, and the test code would then carry its own copy of a rule that belongs to the jobs. A wrong entry would cut a run short. Asking the test for the ending keeps that knowledge where the expectation already is. The cost is that a task which fails while an export is expected still uses all 30 rounds, but that is only the broken case, and it now explains itself.

I also considered returning a flag beside the task and leaving the assertion to each caller. It is easy to forget, and forgetting it is exactly the present problem. Asserting inside RunJobs means no test has to remember.

To run the further rounds I need the three jobs outside the loop, so one round becomes its own helper, and running a single job becomes another below it. The order stays download, conversion, export, each resolved from the provider and waited for on a pool thread. The test for the sparse item currently spells out that resolve-and-wait expression for the download job on its own, with a comment promising that it matches RunJobs. Calling the shared helper makes that true by construction, and it still runs the download job only.

The failing test can also be sharper about its reason. The schema endpoint answers 500, but nothing proves the conversion ever asked it; a child failing for some other cause would give the same status and counts. I record in the answer function that a request arrived and assert it after the run. I do not pin the number of requests, since retrying within one conversion would be a legitimate choice of the product code.

With an ending that can be named, a neighbouring case becomes easy to write: a package that cannot be converted, followed by a picture task. I create the failing package first and the picture task second, wait for the second to be exported, and check that its child is exported too. Then I wait for the first to reach packetTranedFail. Waiting for it separately matters, because I do not want to assume that the jobs take the older task first. If it has already failed, RunJobs still runs one round before rereading it, which is harmless.

That case rests on the picture task not needing the schema endpoint, which is probably so, as the schema belongs to converting a package for the shop. If it turned out otherwise, the new message would show the picture task's own status and make the cause plain.

Both package tests need a child whose Type is changed from 1 to the package type and a task created with the same type. I put that into a small helper returning the task's id, since the id is all that either test uses afterwards. Setting the type in one place also avoids a test that changes the task's type and forgets the child's.

Two descriptions become false and have to follow: the header's statement that RunJobs drives the jobs until the task is exported, and the remark about using all the rounds. The things to pin down are the failed status with counts of one and one after further rounds, the schema request having happened, and the later task's export. The 30-round limit stays as it is, as does the rule that the last task in the list is taken when no id is given.

@@ -1,7 +1,8 @@
 /*
  * Runs the product collection flows against a StandInServer. Tests create tasks through the
  * collection home, the batch form or ITaskService directly. RunJobs then drives the download,
- * conversion and export jobs in turn until the task is exported. Results are checked in the task
+ * conversion and export jobs in turn until the task reaches the status the test expects, exported
+ * by default, and fails the test when it never does. Results are checked in the task
  * records and in files under Utils.CurrPath, in folders per export kind, date and item key. Server
  * clears those folders first so files from earlier runs cannot satisfy an assertion. Some tests
  * point one endpoint at a LocalServer with a fixed answer to force failures or sparse items.
@@ -165,6 +166,27 @@
     }
 
     [Fact]
+    public void A_failed_conversion_leaves_another_task_free_to_export()
+    {
+        using var server = Server();
+        // Only the schema endpoint is broken; goods and pictures still come from the stand-in.
+        using var schema = new LocalServer(request => (500, ""));
+        using var app = new HostApp(server, new Dictionary<string, string> { ["AppConfig:SchemaApiUrl"] = schema.Url });
+        var tasks = app.Get<ITaskService>();
+        var failing = PackageTask(app, Taobao);
+        var next = tasks.CreateTask(Children(Ali), 1);
+
+        // The picture task is made after the package that cannot be converted, and is exported all
+        // the same.
+        RunJobs(app, next.Id);
+        Assert.Equal((int)TaskStatusEnum.exportSuccess, tasks.GetTaskDetailList(x => x.TaskId == next.Id).Single().Status);
+
+        // The package is waited for on its own, so the order the jobs take the tasks in is left
+        // open.
+        RunJobs(app, failing, TaskStatusEnum.packetTranedFail);
+    }
+
+    [Fact]
     public void The_task_list_takes_in_the_last_day_of_a_range_and_shows_the_newest_first()
     {
         // Built without a server; the test only lists tasks it creates itself.
@@ -203,18 +225,27 @@
     {
         using var server = Server();
         // The schema endpoint answers 500 with an empty body to every request, so the one child
-        // fails conversion.
-        using var schema = new LocalServer(request => (500, ""));
+        // fails conversion. It also notes that it was asked at all.
+        var asked = false;
+        using var schema = new LocalServer(request =>
+        {
+            asked = true;
+            return (500, "");
+        });
         using var app = new HostApp(server, new Dictionary<string, string> { ["AppConfig:SchemaApiUrl"] = schema.Url });
-        var children = Children(Taobao);
-        children[0].Type = (int)TaskType.数据包;
-        var task = app.Get<ITaskService>().CreateTask(children, (int)TaskType.数据包);
-
-        var done = RunJobs(app, task.Id);
-
-        // The task ends packetTranedFail with its child counted both finished and failed. RunJobs
-        // used all its rounds, since the status never became exportSuccess.
+        var taskId = PackageTask(app, Taobao);
+
+        RunJobs(app, taskId, TaskStatusEnum.packetTranedFail);
+        // Further rounds must neither revive the failed task nor count its child again.
+        for (var round = 0; round < 3; round++)
+        {
+            RunRound(app);
+        }
+
+        // The task stays packetTranedFail with its child counted both finished and failed.
+        var done = Wait(app.Get<ITaskService>().GetTaskList(x => x.Id == taskId)).Single();
         Assert.Equal(((int)TaskStatusEnum.packetTranedFail, 1, 1), (done.Status, done.FinishCount, done.FailCount));
+        Assert.True(asked, "The conversion never asked the schema endpoint.");
     }
 
     [Fact]
@@ -226,8 +257,8 @@
         var tasks = app.Get<ITaskService>();
         var task = tasks.CreateTask(Children("https://detail.1688.com/offer/655000000002.html"), 1);
 
-        // Only the download job runs, resolved from the provider as RunJobs resolves it.
-        Wait(Task.Run(() => ((IJob)app.Provider.GetService(typeof(DownLoadPictureJob))).Execute(null)));
+        // Only the download job runs, with no conversion or export after it.
+        RunJob<DownLoadPictureJob>(app);
 
         var child = tasks.GetTaskDetailList(x => x.TaskId == task.Id).Single();
         Assert.Equal((int)TaskStatusEnum.downloadSuccess, child.Status);
@@ -307,6 +338,17 @@
     }
 
     /// <summary>
+    /// Makes a data package task for one link, with the package type on the child as well as on the
+    /// task, and returns the task's id.
+    /// </summary>
+    private static int PackageTask(HostApp app, string url)
+    {
+        var children = Children(url);
+        children[0].Type = (int)TaskType.数据包;
+        return app.Get<ITaskService>().CreateTask(children, (int)TaskType.数据包).Id;
+    }
+
+    /// <summary>
     /// Each child's key and site id are worked out from its link; the type is 1 and the time is
     /// stored as text.
     /// </summary>
@@ -315,24 +357,40 @@
         ItemUrl = url, ItemKey = Utils.MatchItem(0, url), SysId = ToolBox.Host.Utils.MatchItemSysId(url), Type = 1, CreateTime = DateTime.Now.ToString()
     }).ToList();
 
-    /// <summary>Runs the three jobs, resolved as the job factory resolves them, until the task (the last one when no id is given) is exported.</summary>
-    private static item_task RunJobs(HostApp app, int taskId = 0)
+    /// <summary>
+    /// Runs rounds of the three jobs until the task (the last one when no id is given) reaches the
+    /// expected end, which is exported unless the test names another.
+    /// </summary>
+    private static item_task RunJobs(HostApp app, int taskId = 0, TaskStatusEnum end = TaskStatusEnum.exportSuccess)
     {
         var tasks = app.Get<ITaskService>();
         item_task task = null;
-        // Runs up to 30 rounds. Each round runs download, conversion and export once, in that
-        // order, each on a pool thread and waited for, then rereads the task. A task that ends in
-        // any status other than exportSuccess uses all 30 rounds and is returned as last read.
-        for (var round = 0; round < 30 && task?.Status != (int)TaskStatusEnum.exportSuccess; round++)
-        {
-            foreach (var job in new[] { typeof(DownLoadPictureJob), typeof(TranProductJob), typeof(ExportPictureJob) })
-            {
-                Wait(Task.Run(() => ((IJob)app.Provider.GetService(job)).Execute(null)));
-            }
+        // Runs up to 30 rounds and rereads the task after each.
+        for (var round = 0; round < 30 && task?.Status != (int)end; round++)
+        {
+            RunRound(app);
             // With no id given, the last task in the list's order is taken.
             task = Wait(tasks.GetTaskList(x => x.Id > 0)).Last(x => taskId == 0 || x.Id == taskId);
         }
+        // A task that never got there fails here, with the statuses that tell which job it stuck at.
+        var children = string.Join(",", tasks.GetTaskDetailList(x => x.TaskId == task.Id).Select(x => (TaskStatusEnum)x.Status));
+        Assert.True(task.Status == (int)end,
+            $"Task {task.Id} is {(TaskStatusEnum)task.Status} after the last round, not {end}; its children are {children}.");
         return task;
+    }
+
+    /// <summary>Runs download, conversion and export once each, in that order.</summary>
+    private static void RunRound(HostApp app)
+    {
+        RunJob<DownLoadPictureJob>(app);
+        RunJob<TranProductJob>(app);
+        RunJob<ExportPictureJob>(app);
+    }
+
+    /// <summary>Runs one job on a pool thread, resolved as the job factory resolves it, and waits for it.</summary>
+    private static void RunJob<TJob>(HostApp app) where TJob : IJob
+    {
+        Wait(Task.Run(() => ((IJob)app.Provider.GetService(typeof(TJob))).Execute(null)));
     }
 
     private static string[] Files(string folder, string kind)
